When a dispatch-based host reads a wrapped message queue cursor as a plain value, for example by joining it to a string, the default member it reaches is Close. The read gives no value and closes the shared cursor for everyone who holds it. Reading the object as a value should be harmless and give the same text as ToString. Close and ToString must keep working when called by name, from C# or from a host. Hosts that have stored the numeric ids of these two members may need to bind again, and that is acceptable.

Close carries DispId(0). In dispatch terms, id 0 is not an ordinary number: it is the default member, the one a host invokes when it is handed an object where it needs a value. So the wrapper currently tells every such host that the value of a cursor is obtained by closing it. The method body does that without any further condition, because it goes straight to _Cursor.Close().

The damage reaches beyond the wrapper. The comment in Close already says that the library cursor is shared and that every holder sees it closed. A script that only wants to print the object therefore ends the cursor for any other code still working through it. MessageQueue takes this wrapper in its Peek and Receive overloads, so the next timed peek or receive with that cursor probably fails, at a point far away from the innocent-looking read that caused it.

Take a host that joins a text such as "cursor: " to the object. Under the present attributes it asks for id 0, reaches Close, gets nothing back because the method is void, and is left with "cursor: " and a closed cursor. Once id 0 sits on ToString, the same expression calls _Cursor.ToString() and leaves the cursor open. As far as I know the library class does not override ToString, so the result should be "cursor: System.Messaging.Cursor". Exactly how a host asks for the default member varies, but id 0 is what it asks for.

The smallest cure would be to move Close to another id and leave 0 vacant. That stops the accidental close, but reading the object as a value then probably ends in a member-not-found error, which is a poor answer to a harmless question. ToString is the natural default: it takes no arguments, returns a string and only passes on to the wrapped cursor. A separate text property at id 0 would also work, but it would put a second public name on the class for something ToString already does.

A member can carry only one DispId, so giving 0 to ToString means that it gives up 2. Swapping the two numbers looks tidy and is the one choice I want to avoid. A host that bound early and stored 2 for ToString would then close the cursor whenever it asked for text, which is the same fault in a new place. I prefer to leave 2 unused, with a comment saying that it must not be given out again, so that a stale binding to it fails openly. Close takes 12, the next number after the 11 on AsClrObject.

There is one cost that I cannot design away. A host that stored 0 for Close gets text back after the change and does not close anything until it binds again. Any cure has to take 0 away from Close, so that binding is lost whichever member comes next, and handing it text is at least free of side effects. Hosts that look members up by name see no difference: Close resolves to 12 where it resolved to 0, and it still runs _Cursor.Close(). C# callers never go through these numbers, so their calls compile and behave as before.

I also want the order of the members to keep following their ids. ToString moves to the place where Close stands now, and Close goes to the end, after AsClrObject. Both bodies stay as they are, and so does the remark about the shared cursor. Keeping the ids in order makes it easy to spot which number is free and which member is the default, and that is precisely what went unnoticed here.

The class summary should state the rule too. The next person to add or renumber a member needs to know that 0 has a meaning of its own and that nothing with a side effect belongs there. Without that sentence, ToString at 0 looks like an arbitrary number, and the mistake is easy to repeat.

Reading the value of a cursor that is already closed needs no special care. ToString only asks the library object for its text, and I expect that to work on a closed cursor as well, since a plain type name does not depend on the handle. I add no check for that state, because it is a separate question from which member is the default.

A test can pin this down by reflection, without a live queue: the method carrying DispIdAttribute value 0 is ToString, Close carries 12, no method carries 2, and no value appears twice. With a real queue at hand, a second test can create a cursor, invoke id 0 through dispatch, check that the result equals ToString(), and then peek with the same cursor to show that it is still open. A last check should call Close by name and confirm that it still closes the wrapped cursor.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Exposes a System.Messaging.Cursor to a dispatch-based host. It holds the cursor by reference
 	/// and has no constructor of its own, because cursors come from a queue.
+	/// DispId 0 is the default member, which a host invokes whenever it reads the object as a
+	/// value. Only a member without side effects may carry it, so it belongs to ToString.
 	/// </summary>
 	public class Cursor : IClrObject
 	{
@@ -42,14 +44,17 @@
 			return (ClrObject)null;
 		}
 		/// <summary>
-		/// Frees the resources associated with the 
-		/// <see cref="T:System.Messaging.Cursor" /><see cref="T:System.Object" />.
+		/// Returns a <see cref="T:System.String" /> that represents the current <see cref="T:System.Messaging.Cursor" /><see cref="T:System.Object" />.
+		/// This is the default member, so it is also what a host gets when it reads the object as a value.
 		/// </summary>
+		/// 
+		/// <returns>
+		/// A <see cref="T:System.String" /> that represents the current <see cref="T:System.Messaging.Cursor" /> object.
+		/// </returns>
 		[DispId(0)]
-		public void Close()
+		public override string ToString()
 		{
-			// Closes the shared cursor, so every holder of the library object sees it closed.
-			_Cursor.Close();
+			return this._Cursor.ToString();
 		}
 		/// <summary>
 		/// Releases all resources used by the 
@@ -62,18 +67,8 @@
 			// it afterwards act on a disposed cursor.
 			_Cursor.Dispose();
 		}
-		/// <summary>
-		/// Returns a <see cref="T:System.String" /> that represents the current <see cref="T:System.Messaging.Cursor" /><see cref="T:System.Object" />.
-		/// </summary>
-		/// 
-		/// <returns>
-		/// A <see cref="T:System.String" /> that represents the current <see cref="T:System.Messaging.Cursor" /> object.
-		/// </returns>
-		[DispId(2)]
-		public override string ToString()
-		{
-			return this._Cursor.ToString();
-		}
+		// DispId 2 was ToString before it became the default member. Do not give it to another
+		// member: a host that still holds the old id should fail, not call something else.
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object" /> is 
 		/// equal to the current <see cref="T:System.Messaging.Cursor" /><see cref="T:System.Object" />.
@@ -144,5 +139,16 @@
 		{
 			return ClrUtils.AsClrObject(_Cursor);
 		}
+		/// <summary>
+		/// Frees the resources associated with the 
+		/// <see cref="T:System.Messaging.Cursor" /><see cref="T:System.Object" />.
+		/// </summary>
+		[DispId(12)]
+		public void Close()
+		{
+			// Closes the shared cursor, so every holder of the library object sees it closed.
+			// For that reason this must never be the default member (DispId 0).
+			_Cursor.Close();
+		}
 	}
 }
